The parameterless scene helper in our test base promises components wired as a scene would wire them, but it falls short in three ways. Array fields of objects or components stay null, private serialized fields declared on a base class are skipped, and a wired text input is added to a live object before it has its label. Tests then have to patch these up by hand or meet nulls the game never sees. Please close the gaps. Arrays of plain values and anything a test sets itself should stay untouched. Cover the wiring with tests.

The wiring helper `Make<T>(Action<T> wire = null)` walks the fields of `T` and gives each empty public or serialized one whatever `New` builds for its type. `New` knows three shapes: a `GameObject`, a `List<>`, and a concrete `Component`. Everything else returns null, so the field is set to null again. The summary is candid about this, since it speaks only of objects, components and lists, but it also says the result is what a scene would wire, and that is not quite true.

The first gap is arrays. A field such as `GameObject[] icons` is as common in the inspector as a list, yet `New` falls through to the check for `Component` and returns null. Take a component with `public GameObject[] icons`. Under the present lines `icons` is null after `Make`, and a loop over `icons.Length` throws. A `List<GameObject>` of the same name gets five objects, `icons0` to `icons4`. With the new lines the array gets the same five objects under the same names, because both shapes draw from one helper, `Items`.

The second gap comes from reflection. `GetFields` with `NonPublic` on a derived type returns inherited protected fields but not the private ones of a base class. A `[SerializeField] GameObject frame` declared privately on an abstract panel is therefore never visited when a concrete panel is made, although the editor does serialize it. `SceneFields` walks up `BaseType` and asks each level for its declared fields only. Each field comes up once, and the public and attribute test is the same as before. I let the walk run to the top instead of stopping at `MonoBehaviour`, so no field that is visited today can drop out.

The third gap is order. `New` adds a `UIInput` to an active object and assigns `label` afterwards, so anything that input does on waking sees no label. The new lines switch the object off, add the component, set the label and switch the object back on. I apply this to every component `New` creates and not just inputs, because one path is simpler to follow. The others have nothing assigned in between, so for them it should amount to the same single wake-up, provided the engine host holds waking back on inactive objects, as Unity does.

I considered leaving the helper alone and letting tests fill arrays in the `wire` callback. That repeats setup in each test and cannot reach a private base field without reflection in the test itself. I also considered building plain serializable classes, which the editor does too. Such types can refer to themselves and often hold runtime state that code expects to be null, so that would be a much wider change with its own rules, and I leave it out.

Arrays of plain values need a decision. For `int[] counts`, `New(typeof(int), ...)` returns null at once, so `Items` comes back empty. I return null in that case and do not hand over an empty array. The editor would give an empty one, but the field is null today and a test may lean on that, for instance where null means nothing loaded yet. Lists of plain values still become empty lists, because the list branch returns its list whatever it holds. Arrays of an abstract component type also stay null for the same reason.

Only one-dimensional arrays are handled. `Array.CreateInstance` with a single length builds a one-dimensional array, and assigning that to a `GameObject[,]` field would throw. The rank check lets such a field fall through to null, as now. A value set in `wire` still wins, since the callback runs first and only null fields are filled, and that includes a deliberately empty array.

Many test classes, `HudTests` and `ItemsTests` among them, derive from this base, and no signature they can call changes. Some of them may make a component whose object array is null today and will now hold five entries. Code that guards against a null array would then take its other path. That is the intended difference, but the whole suite still has to be run to check it.

The tests should pin the outcome with a small panel and an abstract base. They check five non-null objects in an array, a base-class field that is already filled when `Awake` runs, an input that ends up active with its label, a null `int[]`, and an empty array from the callback that survives. They do not observe the moment the input itself wakes, because that would mean subclassing `UIInput` and possibly hiding its own messages.

@@ -47,15 +47,31 @@
         return component;
     }
 
-    /// <summary>A scene object with a T whose empty public and serialized fields (objects, components, lists of 5) are filled, as a scene would wire them.</summary>
+    /// <summary>A scene object with a T whose empty public and serialized fields, inherited ones too (objects, components, lists and arrays of 5), are filled, as a scene would wire them.</summary>
     protected static T Make<T>(Action<T> wire = null) where T : MonoBehaviour
     {
         return Make<T>(typeof(T).Name, c =>
         {
             if (wire != null) wire(c);
-            foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-                if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && f.GetValue(c) == null) f.SetValue(c, New(f.FieldType, f.Name));
+            foreach (FieldInfo f in SceneFields(typeof(T)))
+                if (f.GetValue(c) == null) f.SetValue(c, New(f.FieldType, f.Name));
         });
+    }
+
+    // level by level, as GetFields leaves out the private fields of base classes
+    static IEnumerable<FieldInfo> SceneFields(Type t)
+    {
+        for (; t != null; t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                if (f.IsPublic || f.IsDefined(typeof(SerializeField))) yield return f;
+    }
+
+    /// <summary>The 5 items of a wired list or array; none if a scene object cannot stand for a t.</summary>
+    static List<object> Items(Type t, string name)
+    {
+        var items = new List<object>();
+        for (int i = 0; i < 5 && New(t, name + i) is object item; i++) items.Add(item);
+        return items;
     }
 
     static object New(Type t, string name)
@@ -64,12 +80,62 @@
         if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
         {
             var list = (IList)Activator.CreateInstance(t);
-            for (int i = 0; i < 5 && New(t.GetGenericArguments()[0], name + i) is object item; i++) list.Add(item);
+            foreach (object item in Items(t.GetGenericArguments()[0], name)) list.Add(item);
             return list;
         }
+        if (t.IsArray && t.GetArrayRank() == 1)
+        {
+            List<object> items = Items(t.GetElementType(), name);
+            if (items.Count == 0) return null; // plain values are the test's to set
+            Array array = Array.CreateInstance(t.GetElementType(), items.Count);
+            for (int i = 0; i < items.Count; i++) array.SetValue(items[i], i);
+            return array;
+        }
         if (!typeof(Component).IsAssignableFrom(t) || t.IsAbstract) return null;
-        Component c = new GameObject(name).AddComponent(t);
+        var go = new GameObject(name);
+        go.SetActive(false); // an input wakes with its label in place
+        Component c = go.AddComponent(t);
         if (c is UIInput input) input.label = new GameObject(name + "Label").AddComponent<UILabel>();
+        go.SetActive(true);
         return c;
     }
 }
+
+/// <summary>What Make wires in place of a scene.</summary>
+public class SceneWiringTests : GameTest
+{
+    public abstract class PanelBase : MonoBehaviour
+    {
+        [SerializeField] GameObject frame = null;
+        protected bool HasFrame { get { return frame != null; } }
+    }
+
+    public class Panel : PanelBase
+    {
+        public GameObject[] icons;
+        public int[] counts;
+        public UIInput entry;
+        public bool framedOnAwake;
+        void Awake() { framedOnAwake = HasFrame; }
+    }
+
+    [Fact]
+    public void FillsArraysInheritedFieldsAndInputs()
+    {
+        Panel panel = Make<Panel>();
+        Assert.Equal(5, panel.icons.Length);
+        Assert.All(panel.icons, icon => Assert.NotNull(icon));
+        Assert.True(panel.framedOnAwake);
+        Assert.NotNull(panel.entry.label);
+        Assert.True(panel.entry.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LeavesPlainArraysAndTheTestsOwnValues()
+    {
+        var own = new GameObject[0];
+        Panel panel = Make<Panel>(p => p.icons = own);
+        Assert.Same(own, panel.icons);
+        Assert.Null(panel.counts);
+    }
+}
